Malformed name and text records can crash the main view while a configuration is loading or refreshing. A quick-call message whose stored length is larger than its text bytes makes the copy fail. A message with a length but no text leaves a null entry, and adding that to the drop-down throws. An empty name record for a zone, scan list or receive group list makes the name buffer size negative. Each of these should show what can be decoded, or the usual numbered default label, instead of stopping the load.

Two kinds of decoding in this file assume that the stored records are well formed. In CommonBaseInfoQuicklyCallsmsg_SaveToView, each message's length comes from byte 0 of key 0x00. The text comes from key 0x01, and the code resizes a buffer to exactly cnt bytes, then copies cnt bytes out of the key 0x01 array. The zone, scan list and the two receive group list methods skip byte 0 of key 0x00 and resize a buffer to temp.Length - 1 before copying the rest.

The quick-call loop has three ways to fail. If key 0x00 holds an empty array, temp[0] throws IndexOutOfRangeException. If cnt is larger than the key 0x01 array, Array.Copy is asked for more bytes than the source holds and throws ArgumentException. If key 0x01 is missing, cmsg[i] is never assigned and stays null. The drop-down fill later passes that null to Items.Add, which throws ArgumentNullException. It only does so when a quick call's mode and type are not "none", so the crash depends on other settings. That makes it hard to notice, and this method runs from several places, including the resource refresh with mode 0.

For example, take key 0x00 = [0x0A] and a key 0x01 holding 6 bytes. Today the copy of 10 bytes from a 6-byte source throws. With the fix, cnt is cut down to 6 and the entry decodes as three UTF-16LE characters. If key 0x01 is absent, today the entry is null; with the fix it is an empty string, as the comment on the length already claims.

I keep every entry in cmsg, even the unreadable ones, rather than skipping them. The item position in each drop-down must equal the message index the radio stores, and the clamping of temp[2], temp[5] and the other indexes depends on cmsg.Length matching CommonSmsgList.Count. So I start each cmsg[i] as an empty string, read byte 0 only when key 0x00 has one, and clamp cnt to the length of the key 0x01 array before the buffer is sized. The existing comment about resizing to exactly cnt bytes stays true. I also extend the comments on the length and text keys to cover the new cases.

In the four tree methods, an empty key 0x00 array makes Array.Resize get -1, which throws ArgumentOutOfRangeException. A one-byte record does not crash, but it decodes to an empty string, and the node ends up with a blank label. I treat both as "no name": the decode runs only when the record has at least one byte after byte 0, and otherwise the existing fallback label applies. In the zone method an empty record at position 0 then shows 区域1 instead of throwing. The scan and group methods use their own prefix plus the 1-based position in the same way. Nothing changes for names that already decode, and node creation, the image indexes and the trimming of surplus nodes stay as they are.

I thought about catching exceptions around the whole decode, but that would hide real faults and still leave the null entry in cmsg. Checking the lengths where they are used is narrower and matches how this file already clamps drop-down indexes against Items.Count in the DFR debug method.

The two receive group list methods share identical inner lines, so each change there is anchored on that method's own parent lookup. The DPMR and NXDN callers pass 0 or 5, and the DFR caller passes true. None of the signatures change. The mode 0 write-back of the 0x1E record is not affected, because temp has been reassigned to that record before it is written back.

A test should cover a message list with a length byte larger than its text, with a length but no text, and with an empty length record. It should check that the drop-downs fill without throwing and that item positions still line up with the stored indexes. For the trees, zone, scan and group lists whose name records hold zero or one byte should get the numbered default labels, and well-formed names should still decode unchanged.

@@ -37,18 +37,26 @@
 			for(int i=0;i<CommonSmsgList.Count;i++)
 			{
 				cnt=0;
+				// Entries without text keep an empty string, so the list never holds null and
+				// each position still matches a stored message index.
+				cmsg[i]="";
 				b=CommonSmsgList[i].TryGetValue(0x00,out temp);
-				if(b)
-				{
-					// Byte 0 of key 0x00 is the text length in bytes. Without that key cnt stays
-					// 0, and the text decodes to an empty string.
+				if(b && temp.Length>0)
+				{
+					// Byte 0 of key 0x00 is the text length in bytes. Without that key, or with an
+					// empty record, cnt stays 0, and the text decodes to an empty string.
 					cnt=temp[0];
 				}
 				// Key 0x01 holds the text bytes. It may be longer than cnt, and only its first cnt
-				// bytes are used.
+				// bytes are used. A cnt past the end of the stored bytes is cut down to their
+				// count, so a short record decodes what it holds instead of failing.
 				b=CommonSmsgList[i].TryGetValue(0x01,out temp);
 				if(b)
 				{
+					if(cnt>temp.Length)
+					{
+						cnt=temp.Length;
+					}
 					byte[] com=new byte[1];
 					// The buffer is resized to exactly cnt bytes, so only that many bytes are
 					// decoded as UTF-16LE, at two bytes per character: cnt 8 gives a 4-character
@@ -207,7 +215,8 @@
 				byte[] temp = new byte[0];
 				bool b = zonelist[i].TryGetValue(0x00, out temp);
 				string n1 = "";
-				if (b)
+				// A record with no bytes after byte 0 carries no name and gets the default label.
+				if (b && temp.Length > 1)
 				{
 					byte[] com = new byte[1];
 					// Byte 0 of the name record is skipped and the rest is decoded as UTF-16LE: a
@@ -266,7 +275,8 @@
                 byte[] temp = new byte[0];
                 bool b = Scanlist[i].TryGetValue(0x00, out temp);
                 string n1 = "";
-                if (b)
+                // A record with no bytes after byte 0 carries no name and gets the default label.
+                if (b && temp.Length > 1)
                 {
                     byte[] com = new byte[1];
                     System.Array.Resize(ref com, temp.Length - 1);
@@ -328,7 +338,8 @@
 				byte[] temp = new byte[0];
 				bool b = grouplist[i].TryGetValue(0x00, out temp);
 				string n1 = "";
-				if (b)
+				// A record with no bytes after byte 0 carries no name and gets the default label.
+				if (b && temp.Length > 1)
 				{
 					byte[] com = new byte[1];
 					System.Array.Resize(ref com, temp.Length - 1);
@@ -375,7 +386,8 @@
 				byte[] temp = new byte[0];
 				bool b = grouplist[i].TryGetValue(0x00, out temp);
 				string n1 = "";
-				if (b)
+				// A record with no bytes after byte 0 carries no name and gets the default label.
+				if (b && temp.Length > 1)
 				{
 					byte[] com = new byte[1];
 					System.Array.Resize(ref com, temp.Length - 1);
